The settings tests only tidy up after themselves when every assertion passes. Each test deletes its file as its last statement, so a failing assertion leaves behind a stray config file beside the test assembly, a temporary ini file, or a dated log file. The log test also works out today's date only after writing. If a run crosses midnight, it looks for the wrong file, fails spuriously and leaves the real log behind. The tests should clean up every file they create whether they pass or fail, and the log test should pass regardless of when it runs.

Three of the tests end with a File.Delete call. The config round-trip test ends with File.Delete(ConfigPath), the ini test with File.Delete(path), and the log test with File.Delete(file). An xUnit assertion failure throws, so when anything before that final line fails, the delete never runs.

For the ini test, that leaves a GUID-named file in the temp folder, which is only clutter. The config test is worse. It leaves a NoteConfig file beside the test assembly, and because constructing a NoteConfig reads that file, any later NoteConfig built in the same output folder probably picks up those colours and fonts. The two NoteConfig tests guard themselves by deleting first, but nothing else does. The fallback-font test never deletes at the end. If its last check fails because reading created the file, the file stays. The log test leaves a file under logs every time it fails.

The second problem is in the log test itself. It writes two lines through Logs and only then builds the expected path from DateTime.Today. Logs presumably names its file from the clock at the moment of writing. Suppose the timed message is written at 23:59:59.9 on 2024-03-09. The file is then probably logs/test<guid>2024-03-09.txt, but the test reads DateTime.Today after midnight and opens ...2024-03-10.txt. File.ReadAllLines throws FileNotFoundException, the test fails for no real reason, and the real file is never deleted. It is also possible for the two lines to straddle midnight and land in two different files.

For cleanup, the obvious move the code suggests is to wrap each test body in try/finally. That would re-indent almost every line of four tests just to move one statement. I prefer the xUnit convention instead. The framework builds a fresh instance of the test class per test and calls Dispose on it afterwards when the class implements IDisposable. So SettingsTests will implement IDisposable and keep an instance list, createdFiles. Each test registers the paths it touches, and Dispose deletes whatever exists. Dispose runs whether the test body threw or not, so the trailing deletes in the config, ini and log tests become redundant and go away.

Dispose checks File.Exists before deleting. That avoids relying on File.Delete's behaviour when a directory is missing, which matters most for the log path if Logs never created its folder. Because each instance serves one test, the list never mixes files from different tests.

Registration happens as early as possible. The round-trip test registers ConfigPath right after its initial delete, before the object initialiser builds fonts and colours. The fallback test registers it after its initial delete too. Its Assert.False(File.Exists(ConfigPath)) stays exactly as it is; the only difference is that a failure no longer leaves the file behind. The ini test registers its temp path immediately before constructing the IniFile. The initial File.Delete(ConfigPath) calls stay, because they protect against leftovers from runs made before this cleanup existed and from anything outside these tests.

For the log test, I capture DateTime.Today before the two writes and again after them. If both dates match, which is the normal case, there is one candidate file, exactly as today. If they differ, both candidates are checked in date order, earlier first. Each candidate is registered for cleanup, and the lines of whichever files exist are concatenated. That keeps the timed line first even when it landed in yesterday's file and the plain line in today's.

I move the path construction into a small private static helper, LogPath(name, day). It takes the date as a parameter and builds the same logs/name + yyyy-MM-dd + .txt path as before, beside the assembly. The comment describing that layout stays accurate.

Since the file may now be missing rather than throwing, I add Assert.Equal(2, lines.Count) before indexing. A missing file then shows up as a clear count mismatch rather than an index exception. The check also sharpens the test: with a fresh GUID name, the two writes should produce exactly two lines and nothing else. The existing regex check on lines[0] and the equality check on lines[1] stay unchanged.

Walking through the cases: a normal daytime run gives before == after, so one file is read and its lines are the timed line then "plain message". All three assertions pass and Dispose deletes the file. In the straddling case, the first file holds the timed line and the second holds the plain one. The concatenation yields the same two lines in the same order, and both files are deleted.

This also touches the header comment and the using list. The header currently says only that the NoteConfig tests delete the file before they start. It gains a sentence saying that every file a test creates is removed when the test instance is disposed. List<string> needs System.Collections.Generic, so that import joins the existing ones.

No production type changes. NoteConfig, IniFile and Logs are called exactly as before, and every existing check keeps its expected value.

@@ -3,9 +3,11 @@
  * config file beside the test assembly and read back by a new instance. IniFile writes sections to
  * a temporary ini, then filters, lists and deletes them. Logs writes lines into a dated file under
  * a logs folder. The two NoteConfig tests share ConfigPath and delete it before they start, so no
- * settings left from an earlier run can leak in.
+ * settings left from an earlier run can leak in. Every file a test creates is deleted when the test
+ * instance is disposed, so a failing assertion no longer leaves files behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,9 +18,26 @@
     /// <summary>
     /// NoteConfig and IniFile through the kernel32 stand-in, and Logs.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NoteConfig.ConfigFile);
+
+        // Files the current test creates; Dispose removes them even when an assertion fails midway.
+        private readonly List<string> createdFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in createdFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        private static string LogPath(string name, DateTime day)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", name + day.ToString("yyyy-MM-dd") + ".txt");
+        }
 
         [Fact]
         public void NoteConfigKeepsEverySettingAcrossInstances()
@@ -26,6 +45,7 @@
             // File.Delete does not throw when the file is absent, so this works on a clean run
             // too.
             File.Delete(ConfigPath);
+            createdFiles.Add(ConfigPath);
             var config = new NoteConfig
             {
                 BackColor = Color.FromArgb(10, 20, 30),
@@ -62,13 +82,13 @@
             Assert.True(read.MeltemexOnly);
             // StartWindow was never set, and it reads back as (-1, -1, 0, 0).
             Assert.Equal(new Rectangle(-1, -1, 0, 0), read.StartWindow);
-            File.Delete(ConfigPath);
         }
 
         [Fact]
         public void NoteConfigWithoutFileUsesFallbackFont()
         {
             File.Delete(ConfigPath);
+            createdFiles.Add(ConfigPath);
             var config = new NoteConfig();
             // With no file present, reading must fall back to a 20pt regular font with auto size
             // off, and the last check confirms that reading does not create the file.
@@ -84,6 +104,7 @@
         {
             // A fresh file name keeps sections written by other runs out of the results.
             string path = Path.Combine(Path.GetTempPath(), "ini-" + Guid.NewGuid().ToString("N") + ".ini");
+            createdFiles.Add(path);
             var ini = new IniFile(path);
             // The names exercise the filter: Song1, Song12 and MySong1 contain "Song", Other does
             // not, and #Song2 contains it but is still excluded, just as the key #Hidden is left
@@ -109,23 +130,32 @@
             // sections keep theirs.
             Assert.Equal("", ini.IniReadValue("Song1", "Artist"));
             Assert.Equal("Other", ini.IniReadValue("Other", "Name"));
-            File.Delete(path);
         }
 
         [Fact]
         public void LogsWriteLinesBesideTheAssembly()
         {
             string name = "test" + Guid.NewGuid().ToString("N");
+            // The file name carries the date, so a run that crosses midnight can put the lines in
+            // a later file; the dates before and after writing are both checked and cleaned up.
+            DateTime before = DateTime.Today;
             Logs.WriteLogWithTime(name, "timed message");
             Logs.WriteLog(name, "plain message");
+            DateTime after = DateTime.Today;
             // The path is rebuilt as name + yyyy-MM-dd + ".txt" under logs beside the assembly.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", name + DateTime.Today.ToString("yyyy-MM-dd") + ".txt");
-            string[] lines = File.ReadAllLines(file);
+            var lines = new List<string>();
+            foreach (DateTime day in before == after ? new[] { before } : new[] { before, after })
+            {
+                string file = LogPath(name, day);
+                createdFiles.Add(file);
+                if (File.Exists(file))
+                    lines.AddRange(File.ReadAllLines(file));
+            }
             // The timed line starts with a two-digit hour:minute:second stamp and a tab; the plain
             // line holds only the text.
+            Assert.Equal(2, lines.Count);
             Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d\ttimed message$"), lines[0]);
             Assert.Equal("plain message", lines[1]);
-            File.Delete(file);
         }
     }
 }
